A stop holds its first arrival estimate and its current one, but nothing tells a screen how far the estimate has moved. Each view must work that out and watch both values itself. Stops should offer the difference as a bindable value that stays current when either estimate changes.

The setters for ETA and FirstETA each store their value, validate it and raise a notice under their own name only. A view that wants to show "25 minutes later than first estimated" has to subscribe to both names, handle a missing estimate and do the subtraction itself. Jobs, stages and consignments all build a collection and a delivery stop, so that small calculation would probably be repeated in several screens.

I want a read-only ETASlippage on the stop, computed as ETA minus FirstETA each time it is read. Storing it in a field of its own would create a third value that could drift from the two it depends on. A plain method would give the number but could not be bound. Since the value is computed, a binding only refreshes if someone announces it, so both estimate setters must also raise a notice for ETASlippage, after the field is assigned and their own notice has gone out.

Subtracting two nullable dates gives null when either is null, which is the right answer for "not known yet" and needs no extra check. With FirstETA at 10:00 and ETA moved to 10:25 on the same day, today only "ETA" is announced; afterwards "ETASlippage" follows it and reads 25 minutes. With ETA at 09:50 it reads minus 10 minutes, so the sign shows early or late. The subtraction ignores whether a date is local or UTC, so both estimates must be on the same clock, which still has to be checked where they are filled in.

Two side effects matter. Anything listening to every change on a stop gets a second notice per estimate change. Some serializers also write out get-only properties, so I mark this one to be ignored, keeping it out of data sent or saved by those that honour the marker. Tests should pin the positive, negative and null results, and that setting either estimate announces ETASlippage once the new value is readable.

@@ -185,6 +185,7 @@
                     eTA = value;
                     OnValidateProperty("ETA");
                     OnPropertyChanged("ETA");
+                    OnPropertyChanged("ETASlippage");
                 }
             }
         }
@@ -198,8 +199,20 @@
                     firstETA = value;
                     OnValidateProperty("FirstETA");
                     OnPropertyChanged("FirstETA");
-                }
-            }
+                    OnPropertyChanged("ETASlippage");
+                }
+            }
+        }
+        /// <summary>
+        /// ETA minus FirstETA: positive when the stop is running later than first estimated,
+        /// negative when earlier, and null while either estimate is missing. It has no setter; the
+        /// setters of ETA and FirstETA raise its change notice. It is marked to be left out of
+        /// serialized data because it can always be worked out from the two estimates.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public TimeSpan? ETASlippage
+        {
+            get { return eTA - firstETA; }
         }
         /// <summary>
         /// CountryCode, CountryName, AreaCode and AreaDescription start as empty strings from the
